BitWriter gives no help when its output looks wrong. If GetBytes is called before Flush, the last byte silently comes back as zero. If bits are written after a Flush that emitted a partial or full byte, they are ORed into a byte that was already handed out. A WriteBits call with a count above 8 quietly pads with zeros. None of these cases leaves a trace.

When debugging the LZSS encoder or the packet tests, we need a readable view of the bits written so far. We also want debug-build warnings for these misuse patterns. Release behaviour and output bytes must not change.

BitWriter keeps the byte it is filling in _currentByte. It copies that byte into stream only when the next byte starts, inside WriteBit when _bit reaches 8, or when Flush runs. The header comment already warns that Flush must come before GetBytes. The class does nothing to enforce or report that. GetBytes just returns this.stream. If bits are still pending, the last slot holds the 0 that Array.Resize put there, and the caller gets a plausible but wrong array.

The second trap is in Flush itself. Flush copies _currentByte into stream[index - 1] and sets _bit to 0. It does not advance index and does not clear _currentByte. On the next WriteBit call, _bit == 8 is false and index == 0 is false, so no new byte starts. The next bit is ORed into position 0 of the same _currentByte, the byte that was just emitted. This happens when Flush ran after a partial byte, and also when it ran with _bit at exactly 8. Writing after a mid-stream Flush therefore corrupts earlier data without a word.

The third trap is in WriteBits(byte, int). It masks with 1 << (writeCount - 1 - i). With writeCount above 8, the first writeCount - 8 masks test bits a byte cannot hold, so they write zeros before the real eight bits. A negative count writes nothing. LZSS passes bitCount - 8 and Math.Min(bitCount, 8). A bad bitCount there would show up only as shifted output.

I do not want to change any of these behaviours. The task is diagnostics, and the packet test pins the exact bytes: {0xAB, 0xC0} for 0x0A over 4 bits followed by 0xBC over 8. So every new check only reports. I use System.Diagnostics.Debug.WriteLine. It is in the standard library and compiled out of release builds, so callers pay nothing in production. Debug.Assert would be the obvious alternative, but on current .NET a failed assert with no listener can tear down the process. A misuse that is harmless today would then crash a debug test run, which would change behaviour, so I avoid it.

For the Flush-then-write case I add a private flag, _flushedMidStream. Flush sets it inside the existing `if (_bit != 0)` branch, since that is the only branch that leaves _currentByte populated. WriteBit checks the flag at the top, emits one message naming index - 1 as the affected slot, and clears the flag. That way a long run of writes after one Flush produces a single warning, not one per bit. GetBytes gets a similar check: when _bit != 0 it reports how many bits are still waiting for Flush. WriteBits reports when writeCount is outside 0 to 8 and says which case it is: zero padding or nothing written.

The other need is visibility. I add a counter, _bitsWritten, bumped at the end of WriteBit. It is exposed read-only as BitsWritten, next to PendingBits, which returns _bit. With these a caller can compare the number of bits it meant to write with what the writer received. I also add DumpBits. It returns every byte in stream as eight binary digits separated by spaces. For the slot at index - 1 it shows _currentByte instead of the stored value whenever _bit != 0, because that is what Flush would produce. It then appends a note with the number of pending bits. DumpBits reads state only and never calls Flush, so calling it in the middle of encoding cannot disturb the output.

Take the packet test input. After WriteBits(0x0A, 4), stream is {0x00}, index is 1 and _bit is 4. Today GetBytes at this point returns {0x00} silently. With the new code it returns the same array and, in a debug build, writes "BitWriter: GetBytes called with 4 bit(s) not yet flushed; the last byte is incomplete." DumpBits gives "10100000 (4 bits pending Flush)". After WriteBits(0xBC, 8), the fifth bit finds _bit at 8. The array grows to two slots, stream[0] becomes 0xAB and the last four bits make _currentByte 0xC0. DumpBits now gives "10101011 11000000 (4 bits pending Flush)". Flush stores 0xC0, GetBytes returns {0xAB, 0xC0} as before, and BitsWritten is 12.

For the second trap, take WriteBit(true), WriteBit(false), Flush(), WriteBit(true). Today the result is stream {0x80} and _currentByte still 0x80 with _bit 1. The third bit lands on the bit that was already set, so a later Flush gives 0x80 again and the intended "101" is lost. With the new code the bytes are identical. The third write also logs that it lands in byte 0, which was already emitted.

Edge cases. PendingBits can read 8 when a byte has just filled but not yet been copied. That is accurate: until Flush or the next bit, the byte is not in stream. For the same reason DumpBits uses _currentByte for the last slot whenever _bit != 0, and treats 8 like any other pending count. An empty writer has stream of length 0, so DumpBits returns an empty string and GetBytes logs nothing. The bigEndian path in WriteBit only changes which bit of _currentByte gets set, so the counter and the warnings apply to it unchanged.

Nothing outside this class has to change. The new members are additions, and the existing method signatures, results and exceptions stay as they are. The header comment still holds, so I only add a sentence saying where misuse is reported.

A test should pin the DumpBits strings for the packet example at both stages, and BitsWritten of 12. It should also check that DumpBits leaves GetBytes unchanged before and after Flush. Capturing the Debug output in a test is awkward and depends on the build configuration, so I would leave the warnings to manual debugging and test only the state that can be queried.

@@ -1,9 +1,13 @@
 /*
  * Packs bits into a growing byte array, most significant bit first by default. The byte being
  * filled lives in _currentByte and is copied into the array only when the next byte starts or
- * Flush runs, so Flush must come before GetBytes for the final byte to appear.
+ * Flush runs, so Flush must come before GetBytes for the final byte to appear. In debug builds,
+ * misuse such as reading before Flush or writing after a mid-stream Flush is reported through
+ * Debug output, and DumpBits shows the bits written so far.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace MideMex
 {
@@ -15,6 +19,19 @@
         byte[] stream = new byte[0];
         int index = 0;
 
+        int _bitsWritten = 0;
+        bool _flushedMidStream = false;
+
+        public int BitsWritten
+        {
+            get { return _bitsWritten; }
+        }
+
+        public int PendingBits
+        {
+            get { return _bit; }
+        }
+
         public BitWriter()
         {
 
@@ -22,6 +39,10 @@
 
         public byte[] GetBytes()
         {
+            if (_bit != 0)
+            {
+                Debug.WriteLine("BitWriter: GetBytes called with " + _bit + " bit(s) not yet flushed; the last byte is incomplete.");
+            }
             return this.stream;
         }
 
@@ -34,11 +55,18 @@
             {
                 stream[index - 1] = _currentByte;
                 _bit = 0;
+                _flushedMidStream = true;
             }
         }
 
         public void WriteBit(bool writeValue, bool bigEndian = false)
         {
+            if (_flushedMidStream)
+            {
+                Debug.WriteLine("BitWriter: writing after Flush; bits go into byte " + (index - 1) + ", which was already emitted.");
+                _flushedMidStream = false;
+            }
+
             if (_bit == 8 || index == 0)
             {
                 byte newByte = 0;
@@ -71,11 +99,20 @@
                 }
             }
             _bit++;
+            _bitsWritten++;
         }
 
         public int WriteBits(byte byteToWrite, int writeCount)
         {
             int count = 0;
+            if (writeCount > 8)
+            {
+                Debug.WriteLine("BitWriter: WriteBits asked for " + writeCount + " bits of a byte; " + (writeCount - 8) + " leading zero bit(s) will be written.");
+            }
+            else if (writeCount < 0)
+            {
+                Debug.WriteLine("BitWriter: WriteBits asked for " + writeCount + " bits; nothing will be written.");
+            }
             for (int i = 0; i < writeCount; i++)
             {
                 // Writes the low writeCount bits, highest first: byte 0x05 with writeCount 3
@@ -94,5 +131,24 @@
                 count += WriteBits(b, writeCount);
             }
         }
+
+        public string DumpBits()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < stream.Length; i++)
+            {
+                byte value = (i == index - 1 && _bit != 0) ? _currentByte : stream[i];
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(Convert.ToString(value, 2).PadLeft(8, '0'));
+            }
+            if (_bit != 0)
+            {
+                builder.Append(" (" + _bit + " bits pending Flush)");
+            }
+            return builder.ToString();
+        }
     }
 }
